The import-file control's code-behind repeats itself. Both key handlers for the new tree name box spell out the same conversion of the data context, with the failure cases noted on only one of them, and the control's namespace is closed and straight away reopened. State each of these once, so the assumption about the data context lives in one spot. Behaviour must not change.

The two handlers, NewTreeName_PreviewKeyDown and NewTreeName_PreviewKeyUp, do the same job: each casts DataContext to ImportFileViewModel and executes one command with the event arguments. The cast is written out in full both times, and the remark about what happens when the data context is wrong hangs on the key-up handler although it speaks for both. Anyone who changes the assumption has to find two casts and a comment that sits on the wrong member. Just above, the namespace closes after the class that ends with PreferencesChanged and the very same namespace opens again for ImportFileControl, which adds nothing.

I give the cast a single home in a private read-only property, ViewModel, and let both handlers go through it. The handlers then differ only in the command they name, which is the one real difference between them. A shared helper that takes the command as an argument would save nothing, because the command still has to be fetched from the view model before the call. I also decide against storing the view model in a field when the control is built: DataContext can be assigned or replaced later, and the present code reads it at each key event. The property keeps reading it each time.

The failure cases need care, because a tidy-up like this easily softens them. I keep the direct cast and do not use the as operator, which would turn a wrong type into null and so change the exception. With an ImportFileViewModel as data context, a key-down executes NewTreeNameTextKeyDownCommand with the event arguments, today and afterwards. With a plain string as data context, the cast throws InvalidCastException in both versions. With null, the cast succeeds and yields null, and reading the command from it throws NullReferenceException, again in both. The only trace of the change is that the cast now happens inside the property getter. I move the remark about failure to the property and word it so that the two cases are told apart.

Joining the namespace blocks leaves the full name of ImportFileControl as it is, so the markup half of this partial class should still match it. The class stays public and partial, and the handler names and signatures stay too, since the markup probably wires them by name. One thing to check is that the markup does not already name an element ViewModel, as that would clash with the new property; I think it unlikely. I leave System.Windows.Input.KeyEventArgs fully qualified, because Windows Forms has a type with the same short name and the longer spelling does no harm.

A test should pin down the routing: key-down reaches only the key-down command, key-up only the key-up command, and each receives the same event arguments object that the handler got. A second case worth having replaces the data context between two key events and expects the later event to go to the new view model, which guards against someone caching it. The wrong-type and null cases can be asserted by exception type.

@@ -63,10 +63,7 @@
 		public void PreferencesChanged(SettingsChanged info)
 		{}
 	}
-}
 
-namespace FTM.UI.PlanModule.Views.PlanNewProjectPanel.ImportFilePanel
-{
 	public partial class ImportFileControl : UserControl
 	{
 		public ImportFileControl()
@@ -74,19 +71,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The DataContext as this control's view model, read anew on every use so that a later
+		/// DataContext is picked up. A DataContext of another type fails in the cast here. A null
+		/// one is returned as null, and the key handler that asked for it fails.
+		/// </summary>
+		private ImportFileViewModel ViewModel
+		{
+			get { return (ImportFileViewModel)DataContext; }
+		}
+
 		// The new tree name's keys go to the view model, which reads the key and its modifiers.
 		private void NewTreeName_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			((ImportFileViewModel)DataContext).NewTreeNameTextKeyDownCommand.Execute(e);
+			ViewModel.NewTreeNameTextKeyDownCommand.Execute(e);
 		}
 
-		/// <summary>
-		/// Key-up is forwarded the same way. Both handlers fail if DataContext is null or is not an
-		/// ImportFileViewModel.
-		/// </summary>
+		// Key-up is forwarded the same way.
 		private void NewTreeName_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			((ImportFileViewModel)DataContext).NewTreeNameTextKeyUpCommand.Execute(e);
+			ViewModel.NewTreeNameTextKeyUpCommand.Execute(e);
 		}
 	}
 
